Loading AI data without AngryGambits into an EnemyAIData that already held angry data leaves it half reset. The switch rule and angry attribute return to their defaults, but the old angry gambits and the angry flag stay. The instance then describes an enemy that neither source defines, and ToJson writes the leftovers out as if they belonged to the new data. After such a load the instance should hold no angry gambits and not be in angry mode, just like a fresh one. Data that does carry AngryGambits must load as before, and the written JSON keeps its keys and order.

The problem sits in json2EnemyAIData, in the branch taken when the JSON has no AngryGambits. That branch sets toAngryType and toAngryValue to 0 and angryAttr to -1, and stops there. The other two members of the angry set, angryGambits and isAngryMode, keep whatever they held. The comment in the branch even says so, which makes it a known behaviour, but I can find no sense in it: three fields are told that there is no angry data while two go on claiming that there is.

On a fresh instance this does no harm, because angryGambits starts as null and isAngryMode as false. It only shows when one instance is loaded twice. As far as I know the program, enemy data creates a new EnemyAIData right before loading it, so that path is safe today. Still, the method is public and fills an existing object, so a second call is a fair use, and its result should depend only on the JSON passed in.

A concrete case makes it plain. Say the first JSON has two entries in AngryGambits, ToAngryType 1, ToAngryValue 30, AngryAttr 2 and IsAngryMode true. The second has only Gambits, an ID of 7 and a comment. After the second load the present code gives toAngryType 0, toAngryValue 0 and angryAttr -1, yet angryGambits still holds the two old entries and isAngryMode is still true. With the new code the same sequence ends with angryGambits null and isAngryMode false next to those three defaults.

The leftovers then spread through ToJson, whose only test for the angry block is whether angryGambits is non-null. In the example it writes AngryGambits with the two old entries, ToAngryType 0, ToAngryValue 0, AngryAttr -1 and IsAngryMode true under ID 7. Reading that back takes the branch for present angry data, so the mix becomes permanent. Once the load clears angryGambits, the same check skips the block and only Gambits, ID and Comment come out. The condition in ToJson is therefore right as it stands; it was being fed a stale array.

The smallest cure is two more assignments in the else branch. I want to go a little further, because the defect comes from how the code is laid out. The same five fields are handled in three separate spots: read in one branch, reset in the other, written in ToJson. Nothing puts those lists side by side, so the reset could fall two fields short of the read. I'd rather have three small private methods, LoadAngryData, ClearAngryData and AddAngryData, standing next to each other, each naming all five fields in the same order.

I also consider clearing first on every load and then reading the angry set if it is there. It would work, but it alters what remains when reading the angry gambits throws: today the earlier angry data is still in place at that point, and clearing first would wipe it. That is a separate question from this one, so I keep the if and else as they are and only change what each branch does. The branch for present data assigns all five fields already, so it needs no clearing beforehand.

The cleared value of angryGambits has to be null and not an empty array. ToJson treats any array as angry data, so an empty one would make it write an AngryGambits key that the source never had. Null is also what a new instance holds, and the class that runs the enemy's AI already checks angryGambits for null before it walks through it, so it should cope with the cleared state. I put this reason in the comment on ClearAngryData, since an empty array is the tempting alternative.

A JSON that has AngryGambits as an empty list is a different case, and I leave it alone. The key is present, so it takes the loading branch, probably yields an array of length zero, and the other four fields are read from their keys. Somebody may use that to set an angry attribute without separate actions. Treating it as no angry data would throw away AngryAttr and the switch rule, which goes beyond removing stale values.

The defaults for absent keys must not move. With AngryGambits present and nothing else from the set, the present code gives toAngryType 0, toAngryValue 0, angryAttr -1 and isAngryMode false, and the new code gives exactly the same. For the type I write the default as ToAngryType.None cast to int, which is 0 in the enum. The -1 for the attribute would otherwise appear in the field initialiser, the load and the reset, so it gets a private constant, NoAngryAttr, and the three cannot drift apart.

The stored format stays as it is. AddAngryData writes AngryGambits, ToAngryType, ToAngryValue, AngryAttr and IsAngryMode in today's order, and it is called at the same point, after Gambits and before ID and Comment. No public member changes its name or type. The one difference a caller can notice is on a reused instance loaded without AngryGambits: the angry array is gone and the flag is down. Code that relied on the flag surviving such a load would be affected, though I think that is unlikely, given that the switch rule was wiped in the same step.

Some comments have to follow. The one describing the else branch becomes false and goes. The header gets a clause saying that the angry fields are read, cleared and written as one set. angryGambits gains a summary explaining what null means, and json2EnemyAIData gains one promising that nothing from an earlier load survives, since that is the rule the next person to add a field needs to know.

A test should load the two JSON objects from the example into one instance and check all five angry fields, then check that ToJson has no AngryGambits key. A second test should go the other way, plain data first and angry data after, and expect the values 1, 30, 2 and true with two angry gambits. A third should load AngryGambits without the optional keys and pin the defaults, because those lines move into a new method and a slip there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's action lists: the normal gambits and an optional angry set, together with the
  * rule for switching to it. json2EnemyAIData and ToJson use the same literal keys, so ToJson
- * output can be read back. The angry fields travel only together with AngryGambits. JsonToGambits
+ * output can be read back. The angry fields travel only together with AngryGambits: they are read,
+ * cleared and written as one set, so a load never mixes them with older values. JsonToGambits
  * and GambitsToJson convert whole arrays in order, and GambitData handles each entry.
  */
 using UnityEngine;
@@ -15,15 +16,24 @@
     public enum ToAngryType {
         None = 0, LessHP = 1
     }
+    /// <summary>
+    /// Value of angryAttr without angry data, and the default when only AngryAttr is missing.
+    /// </summary>
+    private const int NoAngryAttr = -1;
+
     public int id;
     public string comment = string.Empty;
     public int toAngryType;
     public int toAngryValue;
     /// <summary>
-    /// Stays at -1 when no angry data was loaded, because json2EnemyAIData resets it in that case.
+    /// Stays at NoAngryAttr when no angry data was loaded, because json2EnemyAIData resets it in
+    /// that case.
     /// </summary>
-    public int angryAttr = -1;
+    public int angryAttr = NoAngryAttr;
     public GambitData[] gambits;
+    /// <summary>
+    /// Null when the last load found no AngryGambits. ToJson writes the angry block when it is set.
+    /// </summary>
     public GambitData[] angryGambits;
     public bool isAngryMode; //怒り状態ならば。この処理は別クラスに移行した方が良い。せめてこの場ではなく、同フォルダにおいて敵キャラのonDeadとonDamageを監視しているクラスが担うべき
 
@@ -41,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills this instance from json. It may have been loaded before: nothing from an earlier load
+    /// survives, and that includes the angry gambits and the angry mode.
+    /// </summary>
     public void json2EnemyAIData(JSONObject json) {
         // Gambits is read unconditionally, while every angry field depends on AngryGambits being
         // present.
@@ -48,18 +62,9 @@
         gambits = JsonToGambits(gambitsJson);
 
         if(json.HasField("AngryGambits")) {
-            JSONObject angryGambitJson = json.GetField("AngryGambits");
-            angryGambits = JsonToGambits(angryGambitJson);
-            toAngryType = json.GetInt("ToAngryType", 0);
-            toAngryValue = json.GetInt("ToAngryValue", 0);
-            angryAttr = json.GetInt("AngryAttr", -1);
-            isAngryMode = json.GetBool("IsAngryMode", false);
+            LoadAngryData(json);
         } else {
-            // Without AngryGambits the switch rule goes back to its defaults, while angryGambits
-            // and isAngryMode keep what they held.
-            toAngryType = 0;
-            toAngryValue = 0;
-            angryAttr = -1;
+            ClearAngryData();
         }
         id = json.GetInt("ID", 0);
         comment = json.GetString("Comment", string.Empty);
@@ -75,11 +80,7 @@
         ret.AddField("Gambits", GambitsToJson(gambits));
         
         if(angryGambits != null) {
-            ret.AddField("AngryGambits", GambitsToJson(angryGambits));
-            ret.AddField("ToAngryType", toAngryType);
-            ret.AddField("ToAngryValue", toAngryValue);
-            ret.AddField("AngryAttr", angryAttr);
-            ret.AddField("IsAngryMode", isAngryMode);
+            AddAngryData(ret);
         }
         ret.AddField("ID", id);
         ret.AddField("Comment", comment);
@@ -111,4 +112,41 @@
         }
         return arrayJson;
     }
+
+    /// <summary>
+    /// Reads the whole angry set from json, which must hold AngryGambits. The other keys are
+    /// optional and fall back to the values that ClearAngryData sets.
+    /// </summary>
+    private void LoadAngryData(JSONObject json) {
+        JSONObject angryGambitJson = json.GetField("AngryGambits");
+        angryGambits = JsonToGambits(angryGambitJson);
+        toAngryType = json.GetInt("ToAngryType", (int)ToAngryType.None);
+        toAngryValue = json.GetInt("ToAngryValue", 0);
+        angryAttr = json.GetInt("AngryAttr", NoAngryAttr);
+        isAngryMode = json.GetBool("IsAngryMode", false);
+    }
+
+    /// <summary>
+    /// Puts the whole angry set back to the state of a new instance. angryGambits becomes null and
+    /// not an empty array, because ToJson takes any array as angry data.
+    /// </summary>
+    private void ClearAngryData() {
+        angryGambits = null;
+        toAngryType = (int)ToAngryType.None;
+        toAngryValue = 0;
+        angryAttr = NoAngryAttr;
+        isAngryMode = false;
+    }
+
+    /// <summary>
+    /// Writes the whole angry set to ret, under the keys that LoadAngryData reads. angryGambits
+    /// must be non-null here.
+    /// </summary>
+    private void AddAngryData(JSONObject ret) {
+        ret.AddField("AngryGambits", GambitsToJson(angryGambits));
+        ret.AddField("ToAngryType", toAngryType);
+        ret.AddField("ToAngryValue", toAngryValue);
+        ret.AddField("AngryAttr", angryAttr);
+        ret.AddField("IsAngryMode", isAngryMode);
+    }
 }
